Box content URLs are handed to the page exactly as typed. A designer who picks a page with the URL editor, or writes an application-relative path such as "~/boxes/news.aspx", gets a URL the browser cannot request when the box loads its content with Ajax. Boxes should offer a browser-ready form of the content URL that works for application-relative paths and leaves other URLs untouched.

Today `ContentUrl` is a plain string backed by `_contentUrl`. Its `UrlEditor` encourages application-relative paths starting with "~", and nothing in the box ever resolves them. The `Ajax` description says content is loaded from this URL. That load happens in the browser, and a browser has no notion of "~". So "~/boxes/news.aspx" reaches the client verbatim and the request fails. The renderers read the box, probably `ContentUrl` directly, so the gap sits on the box itself: the box is the one control in the tree that knows its own URL.

I'll add a read-only `ResolvedContentUrl` next to `ContentUrl` and leave `ContentUrl` as it is. The stored value must stay what the designer typed, because it is persisted in markup and shown in the property grid. Rewriting it in the setter would also break round-tripping. A separate getter keeps the raw value for design time and gives renderers something they can emit straight into client script. Resolution uses `ResolveClientUrl`, which `DNJBox` inherits through `PlaceHolder` from `Control`. It yields a path relative to the current request, which is what a client-side fetch needs. I mark the property `Browsable(false)` so it stays out of the property grid like the other non-design properties here. I also extend the `ContentUrl` description so designers know "~/" paths are accepted.

Edge cases come next. An empty or null `_contentUrl` returns "", so renderers never get null from the new property, even though `ContentUrl` itself still returns null if someone sets it to null. Only URLs starting with "~" are resolved. Absolute URLs like "http://example.org/feed" and already-relative paths like "news.aspx" come back unchanged. When the box is not yet in a page (`Page` is null), resolving has no request to anchor to, so the raw value comes back instead of an exception. A box built in code, as the collection tests do with `new DNJBox { ID = "b1" }`, therefore still behaves harmlessly.

For an example, take `ContentUrl` set to "~/boxes/news.aspx" on a page served from "/app/Default.aspx" with the application rooted at "/app". `ContentUrl` still returns "~/boxes/news.aspx", while `ResolvedContentUrl` returns a client-usable relative path, probably "boxes/news.aspx". With `ContentUrl` "http://example.org/feed", both properties return "http://example.org/feed". With a fresh box, `ContentUrl` is "" and `ResolvedContentUrl` is "" too.

Callers keep compiling and behaving the same, since nothing existing changes except the description text. The accordion and the multibox control will still need to switch to the new property to benefit, and I still have to check where they emit the URL. A test should pin down four things: the empty default giving "", absolute URLs passing through, "~" URLs passing through unchanged when the box has no page, and "~" URLs being resolved once the box sits in a page.

@@ -73,7 +73,7 @@
         }
 
         [
-        Description("The url of ajax content : content is loaded from this url if ajax is enabled"),
+        Description("The url of ajax content : content is loaded from this url if ajax is enabled; an application-relative url (~/...) is resolved for the browser"),
         DefaultValue(""),
         Editor(typeof(UrlEditor), typeof(UITypeEditor))
         ]
@@ -86,6 +86,30 @@
             set
             {
                 _contentUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// ContentUrl as the browser should request it: an application-relative url ("~/...") is
+        /// resolved against the current request once the box sits in a page; any other url, or any
+        /// url while the box has no page, is returned unchanged. Never returns null.
+        /// </summary>
+        [
+        Browsable(false)
+        ]
+        public string ResolvedContentUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_contentUrl))
+                {
+                    return "";
+                }
+                if (!_contentUrl.StartsWith("~") || this.Page == null)
+                {
+                    return _contentUrl;
+                }
+                return this.ResolveClientUrl(_contentUrl);
             }
         }
 
